Cancelling the token given to Open does not stop work that is already under way. Reads and writes, blocking and async, only look at it before they start, so a read on a silent peer keeps waiting after shutdown is requested, and the pause between connection attempts always runs in full. Cancellation should end all of these promptly. A read or write that is interrupted this way should close its connection and throw OperationCanceledException, rather than report a failed transfer or a disconnect by the peer. Behaviour without cancellation must stay as it is, so that stopping an adapter is quick and unambiguous.

Open stores its token in shutdownToken, and Read, Write, ReadAsync and WriteAsync each begin with shutdownToken.ThrowIfCancellationRequested(). That is the only moment they consult it. Once the call has entered the stream, nothing connects the token to the wait. A token cancelled one instant before the call stops it, while a token cancelled one instant later has no effect until the stream returns by itself.

The worst case is a read, because waiting for a silent device is normal there. The blocking Read gets no token at all, and ReadAsync hands the stream only the token of its own caller. If the owner of the channel cancels the token it gave to Open, the reading thread or task stays where it is until the peer speaks or the stream fails. The same holds for a write that is stuck behind a peer that has stopped accepting data.

Open has a smaller form of the same gap. Between attempts it calls Thread.Sleep with OpenParameters.NextAttemptDelay, which is the two-second pause, and only afterwards gets back to a token check. I replace the sleep with a timed wait on the token's WaitHandle. It lasts just as long when nothing is cancelled and returns at once when something is. I ignore its result, because the existing checks already throw and the existing cancel error is still recorded.

For the transfers I need something that really wakes a blocking call. The stream's synchronous Read and Write take no token, so the dependable lever is to close the client under them, which is also what CancelIo already does. Each transfer therefore registers a callback on the stored token for exactly as long as it is in the stream, and that callback closes the client. When the transfer finishes normally the registration is disposed and the connection is untouched.

For the async pair I could link the stored token with the caller's token and pass the combined one to the stream. I decide against it for two reasons. How far a started socket operation honours a token depends on the runtime, and a cancelled write may have sent half of its buffer, which leaves a connection nobody should reuse. Closing gives all four methods one rule. The caller's own token still goes to the stream as today, and cancelling that one alone closes nothing new.

Waking the call is only half of the work, because the result has to be right as well. Today an exception in the blocking Read or Write lands in the general catch, which logs a failed transfer and closes by exception. An interrupted call would look like a broken line there. I put a filtered catch in front, active only when the captured token is cancelled, that turns the failure into OperationCanceledException with the stream's exception as its inner one. Every other failure still reaches the old catch.

There is a quieter trap in the reads. Closing a client can shut the socket down first, and a waiting receive may then return zero rather than throw. Both read methods treat zero as the peer closing the connection. So right after the stream returns, a zero count checks the token and throws if it is cancelled. A genuine zero with no cancellation goes on to the old handling. The comment in Read that equates zero with a disconnect needs that qualification too.

Take a Read on an open channel whose peer says nothing, with the stored token cancelled after five seconds. Under the present lines the token was fine at entry, so the call goes on waiting past the fifth second, and whatever ends it decides the result. Under the new lines the callback closes the client at the fifth second, the stream throws or returns zero, and the caller gets OperationCanceledException. If the peer instead sends 12 bytes after one second, both versions return a 12-byte array.

For Open, suppose an attempt fails and the token is cancelled half a second into the pause. Today the remaining second and a half is slept away before the token is looked at. With the wait handle the pause ends at the half second and the next check throws. The tests already expect Open to throw OperationCanceledException for a stopped token, and that outcome does not change; it simply arrives sooner.

The callback must close the right client. A transfer can still be winding down while Open runs again with a new token and replaces the client field. If the callback called Close, which acts on whatever the field holds at that moment, a late cancellation of the old token could kill the fresh connection. I therefore capture both the client and the token at the start of each transfer, and split the body of Close so that it can act on a given client. Close itself keeps its meaning for its callers.

Races at the edges need a look. If the token is cancelled between the first check and the registration, the callback runs immediately and the stream call fails, which the filter converts. If a transfer fails by itself just as the token is cancelled, the registration may be removed before its callback runs, so the conversion step closes the client as well; closing twice is harmless. If data arrives at the very moment of cancellation, the transfer may still return it, and the next call throws at its entry check.

A channel that was never opened has no client. In Write and Read that produces an exception inside the try, and so the ordinary failure result. I take the reference before the try without touching it, and the first use stays inside, so that path is preserved. A token that can never be cancelled makes the registration a no-op. A caller may also dispose its token source after Open succeeds; I expect registering on such a token to be harmless on current runtimes, but that is worth a test.

Callers will notice two things. A blocking transfer in progress that used to end in false or null after cancellation now throws, which is what the next call would do anyway. The connection is also gone after an interrupted transfer, so opening again with a new token connects afresh instead of continuing on the old socket. Code that reads in a loop probably handles the exception already, since the entry check can raise it today, but that should be checked.

Tests should use a local listener that accepts and stays silent. For each read method, start it, cancel the token passed to Open, and require OperationCanceledException well before any stream limit, then a false IsOpen. Another should cancel during the pause between attempts against a closed port. Two guard the unchanged side: a peer that closes without cancellation still makes both reads return null, and cancelling only the token passed to ReadAsync leaves the connection open. A full send buffer can cover the writes.

@@ -1,7 +1,8 @@
 /*
  * Carries bytes over a TCP connection to the host and port of the given Uri. Open repeats TryOpen
  * with a two-second pause until it connects, the attempt count runs out or forty seconds pass.
- * Open also stores its token, so later reads and writes throw once that token is cancelled.
+ * Open also stores its token: cancelling it ends the pause between attempts, interrupts a read or
+ * write that is already waiting by closing its connection, and makes later ones throw at once.
  * TryOpen replaces the TcpClient, waits at most ten seconds for the connect and resets the
  * closedBy flags. IsOpen relies on IsConnected, which checks those flags, closes the socket after
  * sixty seconds without a successful open, read or write, and probes the socket with a zero-byte
@@ -68,6 +69,10 @@
 
     public ICollection<ErrorDescription> OpenErrors { get; } = new List<ErrorDescription>();
 
+    /// <summary>
+    /// The token of the last Open. Each read and write takes its own copy at the start, so a later
+    /// Open with another token does not change what interrupts a transfer already under way.
+    /// </summary>
     private CancellationToken shutdownToken = CancellationToken.None;
 
     private bool disposed;
@@ -119,7 +124,9 @@
             break;
           }
 
-          Thread.Sleep( OpenParameters.NextAttemptDelay );
+          // Cancellation ends the pause early; the token checks at the top of the loop and after it
+          // then throw.
+          shutdownToken.WaitHandle.WaitOne( OpenParameters.NextAttemptDelay );
         }
 
         shutdownToken.ThrowIfCancellationRequested();
@@ -215,15 +222,23 @@
     public void Close() {
       Check.RequireNotNull( uri );
 
+      CloseClient( client );
+    }
+
+    /// <summary>
+    /// Closes the given client, which need not be the current one: an interrupted transfer closes
+    /// the client it was started on.
+    /// </summary>
+    private void CloseClient( TcpClient? target ) {
       // IsConnected is not asked here: after an idle timeout it is already false, and the socket
       // must still be closed. So must one whose connect failed or timed out, or that an error
       // left not Connected, before TryOpen replaces it.
-      if ( client?.Client != null ) {
+      if ( target?.Client != null ) {
         try {
-          if ( client.Connected ) {
+          if ( target.Connected ) {
             log.Debug( ChannelIdent + ": Закрытие канала связи…" );
           }
-          client.Close();
+          target.Close();
         } catch ( Exception ex ) {
           log.Debug( ChannelIdent + ": Исключение при закрытии соединения.", ex );
         }
@@ -231,23 +246,33 @@
     }
 
     /// <summary>
-    /// A null buffer gives false, and a cancelled stored token throws before the try. A send
-    /// failure is logged and gives false. Only the first failure since the last successful TryOpen
-    /// closes the client; later failures only keep closedByException set.
+    /// A null buffer gives false, and a cancelled stored token throws before the try. When that
+    /// token is cancelled during the send, a send that fails closes the client and throws
+    /// OperationCanceledException. Any other send failure is logged and gives false. Only the first
+    /// such failure since the last successful TryOpen closes the client; later ones only keep
+    /// closedByException set.
     /// </summary>
     public bool Write( byte[]? buffer, int timeout = 0 ) {
       if ( buffer == null ) {
         return false;
       }
 
-      shutdownToken.ThrowIfCancellationRequested();
-
+      CancellationToken shutdown = shutdownToken;
+      shutdown.ThrowIfCancellationRequested();
+
+      TcpClient active = client!;
       try {
         log.Debug( ChannelIdent + ": Отправка данных: " + Arrays.ArrayToString( buffer ) + "." );
 
-        client!.GetStream().Write( buffer, 0, buffer.Length );
+        using ( CloseOnShutdown( active, shutdown ) ) {
+          active.GetStream().Write( buffer, 0, buffer.Length );
+        }
+
         lastActivityTicks = Environment.TickCount;
         return true;
+      }
+      catch ( Exception ex ) when ( shutdown.IsCancellationRequested ) {
+        throw InterruptedByShutdown( active, ex, shutdown );
       }
       catch ( Exception ex ) {
         log.Debug( ChannelIdent + ": Не удалось отправить данные: " + Arrays.ArrayToString( buffer ) + ".", ex );
@@ -262,16 +287,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives null when the peer closes the connection or the read fails. When the stored token is
+    /// cancelled while the read waits, the client is closed and OperationCanceledException is
+    /// thrown instead.
+    /// </summary>
     public byte[]? Read( int timeout = 0 ) {
-      shutdownToken.ThrowIfCancellationRequested();
-
+      CancellationToken shutdown = shutdownToken;
+      shutdown.ThrowIfCancellationRequested();
+
+      TcpClient active = client!;
       try {
         var buffer = new byte[100];
 
         // Reads at most 100 bytes per call, so a longer message arrives over several reads, and
-        // the array is cut to the count actually read. A count of zero means the peer closed the
-        // connection, so the client is closed and null is returned.
-        int bytesRead = client!.GetStream().Read( buffer, 0, buffer.Length );
+        // the array is cut to the count actually read. Unless the token is cancelled, a count of
+        // zero means the peer closed the connection, so the client is closed and null is returned.
+        int bytesRead;
+        using ( CloseOnShutdown( active, shutdown ) ) {
+          bytesRead = active.GetStream().Read( buffer, 0, buffer.Length );
+        }
+
+        // Closing the client on cancellation can also end the read with a count of zero, and that
+        // must not be taken for a disconnect by the peer.
+        if ( bytesRead == 0 ) {
+          shutdown.ThrowIfCancellationRequested();
+        }
 
         // Обрезаем ненужные байты.
         Array.Resize( ref buffer, bytesRead );
@@ -287,6 +328,9 @@
         lastActivityTicks = Environment.TickCount;
         return buffer;
       }
+      catch ( Exception ex ) when ( shutdown.IsCancellationRequested ) {
+        throw InterruptedByShutdown( active, ex, shutdown );
+      }
       catch ( Exception ex ) {
         log.Debug( ChannelIdent + ": Не удалось прочитать данные.", ex );
         if ( closedByException == false ) {
@@ -300,32 +344,77 @@
       return null;
     }
 
+    /// <summary>
+    /// Until the returned registration is disposed, cancelling the token closes the given client,
+    /// which wakes a transfer that is waiting on its stream.
+    /// </summary>
+    private CancellationTokenRegistration CloseOnShutdown( TcpClient? target, CancellationToken shutdown ) {
+      return shutdown.Register( () => CloseClient( target ) );
+    }
+
+    /// <summary>
+    /// Builds the exception for a transfer that ended after its token was cancelled. The client is
+    /// closed here too, because a transfer that fails by itself at that moment can dispose its
+    /// registration before the callback runs.
+    /// </summary>
+    private OperationCanceledException InterruptedByShutdown( TcpClient? target, Exception ex, CancellationToken shutdown ) {
+      log.Debug( ChannelIdent + ": Обмен данными прерван отменой.", ex );
+      CloseClient( target );
+      return new OperationCanceledException( ChannelIdent + ": Обмен данными прерван отменой.", ex, shutdown );
+    }
+
     public void CancelIo() {
       Close();
     }
 
     /// <summary>
     /// Unlike Write, this passes stream exceptions to the caller and sets no closedBy flag; when it
-    /// completes it returns true.
+    /// completes it returns true. Cancelling the stored token interrupts it as it does Write, while
+    /// the token given here only goes to the stream.
     /// </summary>
     public async Task<bool> WriteAsync( byte[] buffer, CancellationToken token ) {
-      shutdownToken.ThrowIfCancellationRequested();
-
-      await client!.GetStream().WriteAsync( buffer, 0, buffer.Length, token ).ConfigureAwait( false );
+      CancellationToken shutdown = shutdownToken;
+      shutdown.ThrowIfCancellationRequested();
+
+      TcpClient active = client!;
+      try {
+        using ( CloseOnShutdown( active, shutdown ) ) {
+          await active.GetStream().WriteAsync( buffer, 0, buffer.Length, token ).ConfigureAwait( false );
+        }
+      }
+      catch ( Exception ex ) when ( shutdown.IsCancellationRequested ) {
+        throw InterruptedByShutdown( active, ex, shutdown );
+      }
+
       lastActivityTicks = Environment.TickCount;
 
       return true;
     }
 
     /// <summary>
-    /// Uses the same 100-byte limit and zero-count handling as Read, but leaves errors to the
-    /// caller.
+    /// Uses the same 100-byte limit, zero-count handling and interruption by the stored token as
+    /// Read, but leaves other errors to the caller.
     /// </summary>
     public async Task<byte[]?> ReadAsync( CancellationToken token ) {
-      shutdownToken.ThrowIfCancellationRequested();
+      CancellationToken shutdown = shutdownToken;
+      shutdown.ThrowIfCancellationRequested();
 
       var buffer = new byte[100];
-      int bytesRead = await client!.GetStream().ReadAsync( buffer, 0, buffer.Length, token ).ConfigureAwait( false );
+      int bytesRead;
+      TcpClient active = client!;
+      try {
+        using ( CloseOnShutdown( active, shutdown ) ) {
+          bytesRead = await active.GetStream().ReadAsync( buffer, 0, buffer.Length, token ).ConfigureAwait( false );
+        }
+
+        // As in Read, a zero count after cancellation is not a disconnect by the peer.
+        if ( bytesRead == 0 ) {
+          shutdown.ThrowIfCancellationRequested();
+        }
+      }
+      catch ( Exception ex ) when ( shutdown.IsCancellationRequested ) {
+        throw InterruptedByShutdown( active, ex, shutdown );
+      }
 
       if ( bytesRead == 0 ) {
         log.Debug( ChannelIdent + ": Закрытие соединения другой стороной." );
